The mandate base class repeats itself in ways that make it awkward to maintain. SetData spells out the same conversion of a status to text every time it checks the mandate mode, and tests for a new mandate twice. It also runs mode handling, login details and mandate values together in one long body. Both database writes separately spell out how the mutual fund database is opened. Please have each of these rules stated once and make SetData easy to follow. Derived classes must still find the same values in the same fields, and both stored procedure calls must behave as they do today.

I start with what SetData does now. It takes a MandateDetails and a BSEOrderParams and fills protected fields from them in one run: first MandateCode from the mode, then the reference number and the two sets of login values, then MandateId from the mode again, then the amount, dates and the rest. Nothing in it is wrong, but a reader has to go through the whole body to learn which argument feeds which group of fields.

The clearest duplication is the mode check. MandateMode is text, while TRANSTATUS is a set of named values, so every check casts the value to int, calls ToString and compares. That expression is written four times: for NEW, MOD and CXL when MandateCode is chosen, and for NEW once more when MandateId is chosen. The rule that the mode arrives as numeric text is really one fact, and today it lives in four expressions that have to agree.

The second duplication is smaller. UpdateMandateChannelInDB and UpdateMandateResponseInDB each call DatabaseFactory.CreateDatabase with GenericConfigManager.MF_CONN_STRING and true. Both writes concern the same mandate and are meant to reach the same database. If someone changes how the connection is chosen in one and forgets the other, the transmitted mark and the reply could end up going through different connections, and nothing in the code would point to the mismatch.

For the mode I add a private static method, IsMandateMode, which takes the mandate and a TRANSTATUS value and returns the result of the existing comparison. Passing the enum value rather than an int keeps the call sites readable and stops a stray number being handed in. The comparison itself is the same one, with the same cast and the same parameterless ToString, so every text that matches today matches afterwards, and no other text starts to.

I considered parsing MandateMode into the enum once and switching on it, which would look tidier. It would not be equivalent, though. Parsing accepts forms that a plain string comparison rejects, such as text with surrounding spaces, and it needs a decision about text that is not a number. At present such text simply matches nothing, and a clean-up is no place to alter that.

SetData itself stays, with its name, its protected access and its two parameters, and becomes three calls: SetMandateCode, SetOrderParams and SetMandateDetails. The split follows the blank lines that already separate the groups, so each statement keeps its place relative to the others. BSEMandateRequest derives from this class and has its own private SetData taking only a MandateDetails. That overload is called with one argument, so it keeps resolving exactly as it does now.

The new methods are private and receive the arguments explicitly. That matters because the parameters of SetData share their names with the protected fields objMandate and objOrderParams. If the helpers dropped their parameters they would still compile, silently reading the fields instead. During construction the two would probably be the same objects, but a derived class may call the protected SetData with others, so the values have to come from what was passed.

There is one trap in SetMandateCode. The tempting shape is a function that returns a code, with an empty string at the end for an unknown mode. On a first call that gives the same result, yet the present chain assigns nothing when no mode matches, so on a repeated call an earlier MandateCode survives. I therefore keep a method that assigns the field only in a matching branch, and its comment says that the field is left as it was.

Take a mandate whose MandateMode is the text for MOD and whose MandateId is "12345". Today the first comparison fails, the second succeeds and MandateCode becomes STR_MOD; later the NEW check fails and MandateId becomes "12345". Under the new lines IsMandateMode returns false for NEW and true for MOD, giving STR_MOD again, and the conditional in SetMandateDetails takes the stored id, "12345".

Now take the same mandate with the text for NEW. Today MandateCode becomes STR_NEW and MandateId becomes STR_EMPTY, whatever id the details object carries. The new lines give the same pair: the first branch sets the code, and the conditional picks STR_EMPTY. With a mode such as "abc", none of the branches assigns MandateCode, and MandateId is still copied from the mandate, both before and after.

For the database I add CreateMutualFundDatabase, which returns the Database built from the same two arguments. I could go further and fold the ExecuteNonQuery call into a shared method taking a procedure name and parameters. That would evaluate the parameters before the database is created. In the channel update, a sequence number that is not numeric would then fail in Convert.ToInt32 ahead of any failure to create the database, which reverses today's order. Returning the Database avoids that.

In the response update the same choice keeps the sequence intact: the remarks are measured and shortened first, then the database is created, then the status is examined. A reply with null BSERemarks still fails at the Length read before any database is created. I leave the shortening line alone, since altering how remarks are treated would be a change of behaviour rather than of structure.

Failures in SetData stay alike too. A null mandate still raises a NullReferenceException at the first read of MandateMode, now two calls deeper, and null order parameters still fail at UniqueRefNo, after the mode has been handled. The comments need attention as well: the remark about numeric text belongs on IsMandateMode, the one about unmatched modes on SetMandateCode, and SetData gets a short summary of its own.

A test should use a small derived class that exposes the protected fields and construct it with modes for NEW, MOD, CXL and an unknown text, checking MandateCode and MandateId each time. A second call to SetData with an unknown mode should pin down that the earlier MandateCode remains, and calling it with different objects should show that the arguments are used. The database part needs a configured connection, so there I would rely on reading the two call sites against the single helper.

@@ -82,24 +82,41 @@
             SetData(transaction, objParams);
         }
         /// <summary>
-        /// MandateMode arrives as the numeric text of a TRANSTATUS value. If it matches none of
-        /// NEW, MOD or CXL, MandateCode stays empty.
+        /// Fills the protected fields from the two arguments: the mandate code first, then the
+        /// order parameters, then the mandate's own values.
         /// </summary>
         protected void SetData(MandateDetails objMandate, BSEOrderParams objOrderParams)
         {
-            if (objMandate.MandateMode == ((int)BSEMFConst.TRANSTATUS.NEW).ToString())
+            SetMandateCode(objMandate);
+            SetOrderParams(objOrderParams);
+            SetMandateDetails(objMandate);
+        }
+
+        /// <summary>
+        /// Chooses MandateCode from the mandate's mode. If the mode matches none of NEW, MOD or
+        /// CXL, MandateCode is left as it was.
+        /// </summary>
+        private void SetMandateCode(MandateDetails objMandate)
+        {
+            if (IsMandateMode(objMandate, BSEMFConst.TRANSTATUS.NEW))
             {
                 MandateCode = BSEMFConst.STR_NEW;
             }
-            else if (objMandate.MandateMode == ((int)BSEMFConst.TRANSTATUS.MOD).ToString())
+            else if (IsMandateMode(objMandate, BSEMFConst.TRANSTATUS.MOD))
             {
                 MandateCode = BSEMFConst.STR_MOD;
             }
-            else if (objMandate.MandateMode == ((int)BSEMFConst.TRANSTATUS.CXL).ToString())
+            else if (IsMandateMode(objMandate, BSEMFConst.TRANSTATUS.CXL))
             {
                 MandateCode = BSEMFConst.STR_CXL;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the unique reference number and the MFI and MFD login values.
+        /// </summary>
+        private void SetOrderParams(BSEOrderParams objOrderParams)
+        {
             TransNo = objOrderParams.UniqueRefNo;
 
             MFIUserID = objOrderParams.UserId;
@@ -109,17 +126,16 @@
             MFDPassword = objOrderParams.MFDEncryptedPassword;
             MFDMemberId = objOrderParams.MFDMemberId;
             PassKey = objOrderParams.PassKey;
-
+        }
+
+        /// <summary>
+        /// Copies the values that belong to the mandate itself, including its exchange id.
+        /// </summary>
+        private void SetMandateDetails(MandateDetails objMandate)
+        {
             // A new mandate has no exchange id yet, so MandateId is blanked. Any other mode keeps
             // the stored id, which the status query sends.
-            if (objMandate.MandateMode == ((int)BSEMFConst.TRANSTATUS.NEW).ToString())
-            {
-                MandateId = BSEConstants.STR_EMPTY;
-            }
-            else
-            {
-                MandateId = objMandate.MandateId;
-            }
+            MandateId = IsMandateMode(objMandate, BSEMFConst.TRANSTATUS.NEW) ? BSEConstants.STR_EMPTY : objMandate.MandateId;
 
             Amount = Convert.ToString(objMandate.Amount);
             StartDate = objMandate.StartDate;
@@ -138,13 +154,22 @@
         }
 
         /// <summary>
+        /// MandateMode arrives as the numeric text of a TRANSTATUS value, so the status is turned
+        /// into that text before comparing.
+        /// </summary>
+        private static bool IsMandateMode(MandateDetails objMandate, BSEMFConst.TRANSTATUS tranStatus)
+        {
+            return objMandate.MandateMode == ((int)tranStatus).ToString();
+        }
+
+        /// <summary>
         /// Calls the channel procedure with the sequence number as an int, the text XMITTED, 1 and
         /// the unique reference number. A non-numeric MandateSeqNo makes Convert.ToInt32 throw
         /// FormatException.
         /// </summary>
         protected void UpdateMandateChannelInDB()
         {
-            Database objDatabase = DatabaseFactory.CreateDatabase(GenericConfigManager.MF_CONN_STRING, true);
+            Database objDatabase = CreateMutualFundDatabase();
             objDatabase.ExecuteNonQuery(MFSPNames.STP_MFUPDATEMANDATECHANNEL, Convert.ToInt32(objMandate.MandateSeqNo), "XMITTED", 1, objOrderParams.UniqueRefNo);
         }
         /// <summary>
@@ -155,7 +180,7 @@
         {
             // strRemarks keeps at most the first 255 characters of the remarks.
             strRemarks = (objBSEResponse.BSERemarks.Length > 255) ? objBSEResponse.BSERemarks.Substring(0, 255) : objBSEResponse.BSERemarks;
-            Database objDatabase = DatabaseFactory.CreateDatabase(GenericConfigManager.MF_CONN_STRING, true);
+            Database objDatabase = CreateMutualFundDatabase();
             if (!string.IsNullOrEmpty(objBSEResponse.MandateRespStatus))
             {
                 // Status is upper-cased before saving, so Approved is stored as APPROVED. A null
@@ -164,6 +189,14 @@
             }
             objDatabase.ExecuteNonQuery(MFSPNames.STP_MFUPDATEMANDATERESPONSE, objMandate.MandateSeqNo, objMandate.MandateMode, objBSEResponse.MandateId, objOrderParams.UniqueRefNo, objBSEResponse.BSERemarks, objBSEResponse.IsSuccess, objMandate.TransPollingRefNo, objBSEResponse.MandateRespStatus);
 
+        }
+
+        /// <summary>
+        /// Single place that decides which connection string the mandate writes use.
+        /// </summary>
+        private static Database CreateMutualFundDatabase()
+        {
+            return DatabaseFactory.CreateDatabase(GenericConfigManager.MF_CONN_STRING, true);
         }
 
         protected void SendToEbuzz()
